A dynamic copper that has no inner objects or path vertexes collection at all does not survive saving and loading. It is stored as having none, but comes back with an empty collection, so "never set" and "set but empty" can no longer be told apart. Saving the loaded design again then stores something different from the first save, although nobody touched the copper. Loading should give back what was stored: absent stays absent, empty stays empty, filled stays filled. Code that receives a loaded copper will notice the absent case. What gets written must not change.

The two directions of this converter disagree about a missing collection. On the way out, a null InnerObjects or PathVertexes stays null in the record, as the comment in the writing overload says. On the way back, both properties are built with a fallback to Enumerable.Empty, so a null array in the record turns into a collection with zero elements. The reading overload's own comment describes this with PathVertexes as its example. So the loss happens entirely on the reading side.

The cause is the shape of the two assignments. Each one always calls a constructor, and the constructor needs a sequence, so the null-conditional Select is followed by ?? with an empty sequence to keep null from reaching it. That was probably meant to avoid a failure rather than to decide that null and empty mean the same thing. Whatever the intent, the result is that two different stored states collapse into one on load.

Take a copper whose PathVertexes is null and whose InnerObjects holds two entries. It is written with a null vertex array and a two-element object array. Today, reading that record gives a PathVertexes with Count 0 and an InnerObjects with two entries. If that loaded copper is written again, the vertex array is now zero-length instead of null, so a plain load and save alters the stored record. With the new assignments, PathVertexes comes back null, InnerObjects still has its two entries, and the second write produces a null vertex array just like the first.

Now take a copper whose InnerObjects is an empty collection. ToArray gives a zero-length array in the record. Today that is read back as an empty collection, and it still is afterwards: the array is not null, so the constructor runs over a Select that yields nothing. Only the null case moves. The test has to be on null and not on length, because testing for zero elements would merely collapse the two states in the opposite direction.

The code suggests another way to make the sides agree: let the writing overload turn null into an empty array. I reject that because it changes what goes into saved designs, and it would settle the mismatch by discarding the distinction earlier. It would also do nothing for records that already hold null. Reading faithfully needs no change to the stored form, and records already on disk with null arrays come back correctly straight away. Records that were loaded and saved in the past already contain empty arrays, and nothing in them says they were once null, so those stay empty.

For the form, I use a conditional on item.InnerObjects and item.PathVertexes that either constructs the collection or gives null. The method already does this one level up, where the whole object is either a target-typed new or null, so the language version and the style are both settled. The element conversion keeps calling the same shared converters through the same Select, so filled collections get the same elements in the same order. IsStatic sits between the two properties and stays as it is. With the fallback gone, Enumerable is no longer named there, but Select still needs the System.Linq import.

The visible consequence is that a loaded copper can now carry null in these two properties. The copper converter that dispatches to this one returns the result directly, so its callers receive that null too. The model evidently permits it, since the writing side explicitly allows for a null collection, but code that only ever handled loaded designs may have come to depend on an empty one. Any place that enumerates InnerObjects or PathVertexes right after loading still has to be checked. I also expect that a record lacking one of these arrays altogether deserializes to null, which would then load as null as well; that is worth confirming.

The comments need to follow. The one in the reading overload states outright that a null array becomes an empty collection, which will be false, so it has to describe the new rule. The writing overload's comment should say why null and empty are kept apart, because the reading side now depends on it and a later tidy-up there would quietly bring the problem back. The header should state the rule for both directions. The remark about Version remains true, as I leave version handling alone.

A test should convert a copper to a record and back for each of the two properties in three states: null, empty and filled. Null must come back as null, empty as a non-null collection with no elements, and filled with the same number of elements in the same order. The properties should also be tested independently, with one null while the other is filled, to catch a condition that checks the wrong one. A last case should write the loaded copper again and assert that a null array in the first record is still null in the second.

@@ -3,6 +3,8 @@
  * the shared copper fields, between DynamicCopper and its V1 schema record. Both directions map
  * the same properties one to one and return null for null input without any other check. Nested
  * inner objects and path vertexes are converted element by element through the shared converters.
+ * A missing collection and an empty one are different states, and both directions keep them apart:
+ * null stays null and empty stays empty, so loading and saving again gives the same record.
  */
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -21,8 +23,10 @@
 
     public MessagePackSerializeSchemaDynamicCopper Convert(DynamicCopper item)
     {
-        // Collections are copied with ToArray, so their elements are converted during this call; a
-        // null InnerObjects or PathVertexes stays null in the record.
+        // Collections are copied with ToArray, so their elements are converted during this call. A
+        // null InnerObjects or PathVertexes stays null in the record, while an empty one becomes a
+        // zero-length array; the other overload relies on that difference to restore the same
+        // state.
         return item is not null
             ? new()
             {
@@ -57,9 +61,10 @@
     /// </summary>
     public DynamicCopper Convert(MessagePackSerializeSchemaDynamicCopper item)
     {
-        // A null array in the record becomes an empty collection rather than null; for example, a
-        // model with null PathVertexes is written as a null array, then read back with zero
-        // vertexes.
+        // A null array in the record is read back as null and a zero-length array as an empty
+        // collection; for example, a model with null PathVertexes is written as a null array, then
+        // read back with null PathVertexes again. The collections are only constructed when there
+        // is an array to fill them from.
         return item is not null
             ? new()
             {
@@ -79,9 +84,13 @@
                 InnerlineThickness = item.InnerlineThickness,
                 OutlineThickness = item.OutlineThickness,
                 SupplementalClearance = item.SupplementalClearance,
-                InnerObjects = new(item.InnerObjects?.Select(PcbAbstractDataConverter.GetInstance().Convert) ?? Enumerable.Empty<AbstractData>()),
+                InnerObjects = item.InnerObjects is not null
+                    ? new(item.InnerObjects.Select(PcbAbstractDataConverter.GetInstance().Convert))
+                    : null,
                 IsStatic = item.IsStatic,
-                PathVertexes = new(item.PathVertexes?.Select(AbstractPathVertexSchemaConverter.GetInstance().Convert) ?? Enumerable.Empty<AbstractPathVertex>()),
+                PathVertexes = item.PathVertexes is not null
+                    ? new(item.PathVertexes.Select(AbstractPathVertexSchemaConverter.GetInstance().Convert))
+                    : null,
                 ID = item.ID
             }
             : null;
